The two ThrowWin32Exception overloads each carry their own full copy of the rule that maps a Win32 error code to a thrown exception. Any fix to that mapping has to be made twice and the copies can drift apart. The mapping should exist once, with unchanged behaviour for both overloads.

Today the one-argument ThrowWin32Exception reads Marshal.GetLastWin32Error into a uint and then runs a chain of checks. Zero becomes E_FAIL (0x80004005), 8 becomes OutOfMemoryException, a positive value is masked to its low 16 bits and or-ed with 0x80070000, and anything else goes to ThrowExceptionForHR unchanged. The two-argument overload takes the code from its err parameter and then repeats that same chain line for line. The comments are split between the two copies. The zero and facility-wrapping explanations sit in the first, and the note about HRESULTs with the top bit set sits in the second, so neither copy fully describes what it does.

The code already points to the obvious fix. The second overload is described as "same mapping, but takes the error code from the caller", so the one-argument form is just the two-argument form fed with the last Win32 error. I make the one-argument overload forward (uint) Marshal.GetLastWin32Error() to ThrowWin32Exception(msg, err) and keep a single body. I don't pull the chain into a new private helper, because the public two-argument overload already has exactly the right signature. The comment about GetLastWin32Error only being meaningful after a SetLastError import stays on the one-argument overload, where it applies. The mapping comments move into the remaining body, and the summary is reworded so it no longer calls the other overload the reference.

The behaviour must stay identical, since callers such as the DeviceManager code rely on the one-argument form and on which exception comes out. The cast from int to uint is the same one used now. The msg parameter was ignored before and still is. With a last error of 2, both old and new paths throw for 0x80070002, a FileNotFoundException. With 0, both raise E_FAIL. With a value like 0x80070005, which is negative as an int, both pass it straight to ThrowExceptionForHR. A test should pin these cases for both overloads: 0, 8, 2 and a value with the top bit set.

@@ -164,9 +164,18 @@
 	public static void ThrowWin32Exception(string msg) {
 		// This value only reflects the last import declared with SetLastError=true, so it is
 		// meaningful only right after such a call fails.
-		uint code = (uint) Marshal.GetLastWin32Error();
+		ThrowWin32Exception(msg, (uint) Marshal.GetLastWin32Error());
+	}
+	/// <summary>
+	/// Maps a Win32 error code supplied by the caller to a thrown managed exception; the
+	/// one-argument overload passes the last recorded Win32 error here.
+	/// </summary>
+	public static void ThrowWin32Exception(string msg, uint err) {
 		// An error code of zero has no specific meaning, so it is reported as the generic failure
 		// HRESULT E_FAIL (0x80004005), which ThrowExceptionForHR raises as an exception.
+		// A code with its top bit set is already a failure HRESULT and goes to ThrowExceptionForHR
+		// unchanged; code 8 is thrown directly as OutOfMemoryException.
+		uint code = err;
 		if (code == 0)
 		    Marshal.ThrowExceptionForHR(unchecked((int)0x80004005));
 		else if (code == 8) 
@@ -176,27 +185,6 @@
 			// A positive Win32 code is wrapped as an HRESULT by keeping its low 16 bits and
 			// setting the failure and Win32 facility bits. For example, error 2 becomes
 			// 0x80070002, which ThrowExceptionForHR raises as a FileNotFoundException.
-			code &= 0xffff;
-			code |= 0x80070000;
-	 		Marshal.ThrowExceptionForHR((int)code);
-		}
-		else
-			Marshal.ThrowExceptionForHR((int)code);
-	}
-	/// <summary>
-	/// Same mapping as the one-argument overload, but takes the error code from the caller instead
-	/// of from the last recorded Win32 error.
-	/// </summary>
-	public static void ThrowWin32Exception(string msg, uint err) {
-		// A code with its top bit set is already a failure HRESULT and goes to ThrowExceptionForHR
-		// unchanged; code 8 is thrown directly as OutOfMemoryException.
-		uint code = err;
-		if (code == 0)
-		    Marshal.ThrowExceptionForHR(unchecked((int)0x80004005));
-		else if (code == 8) 
-			throw new OutOfMemoryException();
-		else if ((int)code > 0)
-		{
 			code &= 0xffff;
 			code |= 0x80070000;
 	 		Marshal.ThrowExceptionForHR((int)code);
